When the list reload after a delete fails, the template list goes blank even though templates still exist on the server, so the user sees nothing until reopening the dialog. The list should still show the templates that remain after a delete, even when the reload fails.

After a delete, btnDelete_Click always calls refreshTemplateList so that the list shows what is left. refreshTemplateList first clears lstTemplates.Items, then asks the server through SoapAccess.getTemplateList, and returns early when that call gives null. Because the clear comes before the fetch, a failed reload wipes every item. Say the list holds "A", "B" and "C", the user deletes "B", and the reload then fails. The list ends up empty although "A" and "C" still exist. The comment in the delete handler promises that the list shows the templates that remain, and that promise breaks here.

One option is to only move the clear below the null check. But then a failed reload keeps the deleted "B" on screen, and that is also wrong. So I make refreshTemplateList return whether it loaded anything and leave the items alone when it did not. The delete handler remembers which selected items the server actually deleted. If the reload fails, it removes just those items from the list. Keeping the item objects, not only their ToString names, lets me pass them straight to Items.Remove, and the names for deleteTemplate still come from ToString as before. The constructor ignores the new return value. At that point the list is empty anyway, so a failed first load still leaves it empty, as it does today.

With the new lines, the example above leaves "A" and "C" in the list and shows the success message, because allDeleted stays true. If the delete of "B" itself fails and the reload also fails, nothing is removed and "B" stays, which is correct since it still exists. If the reload succeeds, the list is rebuilt from the server exactly as now. The order of deletes, the confirmation, and the success and failure messages stay the same.

A test should stub a failing getTemplateList after the delete and check that only the deleted items leave the list. A second case should check that a template whose delete failed stays listed.

@@ -170,14 +170,15 @@
         }
 
         /// <summary>
-        /// Clears and rebuilds the list; a failed call (null) leaves it empty.
-        /// </summary>
-        private void refreshTemplateList()
-        {
-            lstTemplates.Items.Clear();
+        /// Rebuilds the list from the server and returns true; a failed call (null) leaves the
+        /// current items untouched and returns false.
+        /// </summary>
+        private bool refreshTemplateList()
+        {
             MailMergeServiceReference.MailMergeTemplate[] templates = new SoapAccess().getTemplateList(classes.Properties.Instance.getUserId(), "");
             if (templates == null)
-                return;
+                return false;
+            lstTemplates.Items.Clear();
             foreach (MailMergeServiceReference.MailMergeTemplate template in templates)
             {
                 // Each server template is copied into the local MailMergeTemplate type, and a
@@ -190,6 +191,7 @@
                 // template name.
                 lstTemplates.Items.Add(item);
             }
+            return true;
         }
 
         /// <summary>
@@ -240,9 +242,9 @@
             if (Message.showDeleteTemplate(count == 1 ? lstTemplates.SelectedItem.ToString() : null) != DialogResult.Yes)
                 return;
 
-            List<string> names = new List<string>();
+            List<object> selected = new List<object>();
             foreach (object item in lstTemplates.SelectedItems)
-                names.Add(item.ToString());
+                selected.Add(item);
 
             bool allDeleted = true;
             Cursor.Current = Cursors.WaitCursor;
@@ -250,16 +252,23 @@
             {
                 SoapAccess soapAccess = new SoapAccess();
                 long userId = classes.Properties.Instance.getUserId();
+                List<object> deleted = new List<object>();
                 // Each name is deleted even after an earlier one fails; allDeleted only records
                 // whether any delete failed.
-                foreach (string name in names)
+                foreach (object item in selected)
                 {
-                    if (!soapAccess.deleteTemplate(name, userId))
+                    if (soapAccess.deleteTemplate(item.ToString(), userId))
+                        deleted.Add(item);
+                    else
                         allDeleted = false;
                 }
                 // The list is reloaded from the server whatever the outcome, so it shows the
-                // templates that remain.
-                this.refreshTemplateList();
+                // templates that remain; if the reload fails, only the deleted items are dropped.
+                if (!this.refreshTemplateList())
+                {
+                    foreach (object item in deleted)
+                        lstTemplates.Items.Remove(item);
+                }
             }
             finally
             {
